Zooming and panning a one-dimensional plot feels heavier than it should on long data sets. Every change of view rescans every sample of every line to refit the Y and T range. In that per-sample loop the code keeps re-reading the view's limits and the line's sample range, and it updates the running minimum and maximum on the shared bounds object. The nearest-point search that runs on every mouse move has the same habit. Both loops should do only the work each sample needs. Results must stay exactly as they are today, quirks included.

SetMinMax runs every time ViewBounds is set, which happens on every zoom and pan step. The zoom code sets plot.ViewBounds from scaled factors, so a drag fires it again and again. The method walks every sample of every PlotLine in plotData, from DataBounds.TMin to DataBounds.TMax. For each sample it reads viewBounds.XMin and viewBounds.XMax for the in-view test. It then calls SetMinMax_AddPoint with ref viewBounds, which reads and possibly writes YMin, YMax, TMin and TMax. When either end of the segment is out of view, the crossing tests read viewBounds.XMin four times and viewBounds.XMax four more.

The loop header also evaluates plotLine.DataBounds.TMax on every iteration. The bounds are very probably properties rather than bare fields, and DataBounds may well do work of its own. So a line of 10,000 samples that sits fully in view costs about ten thousand DataBounds reads and sixty thousand bounds member accesses. Only a handful of those carry information. The view's X limits never change during the scan, and the running range matters only at the end.

The cause is that the running range lives in viewBounds itself from the first statement onward. The sentinels int.MaxValue, int.MinValue and the two infinities are written straight into it. I want to keep the running range in four locals: tMin, tMax, yMin and yMax. I will also read xMin and xMax once before the scan, and read each line's TMin and TMax once before its inner loop. The four results are written back to viewBounds after the loop, just before the zero-line step. That step and everything after it then see the same values as today.

SetMinMax_AddPoint is private and called only from this method. It changes to take the four running values by ref instead of the whole bounds object. Its body stays the same: four separate comparisons. A single value can still replace both sentinels at once, as its summary says.

There is a quirk I must keep. The edge-crossing branches call the helper with viewBounds.TMin or viewBounds.TMax as the t argument, meaning the running value at that moment. Take a line whose first segment crosses XMin before any sample has been in view. The old call passes t = int.MaxValue, which is not below TMin, but it is above the int.MinValue sentinel. So TMax jumps to int.MaxValue and stays there. A crossing of XMax before any in-view sample mirrors this and drops TMin to int.MinValue.

With locals, I pass tMin or tMax by value as t and the same variables by ref. C# evaluates the value argument before the call, so the helper sees exactly the old numbers. A test should pin this down. With XMin 5 and a line of (4, 0) then (6, 10), both today and afterwards yMin and yMax become 5 from the interpolation, and tMax becomes int.MaxValue through the crossing. The data in this example has no sample in view, so the final T range stays int.MaxValue to int.MaxValue, with the Y range 5 to 5 widened to 4 to 6.

A second example covers the empty case. If no sample falls in view and no segment crosses an edge, the locals keep their infinities. Those are written back, so viewBounds holds the same infinite sentinels as before. With ShowZeroLine set, the zero step collapses them to 0, or to -180 for phase data, and the flat-range step then opens that to -1..1 or -181..-179. Without it, the infinity check resets Y to -1..1. The comment about the sentinels collapsing stays accurate because the write-back comes first.

The in-view test keeps both limits inclusive. The crossing tests keep their strict comparisons. Only the operands change from viewBounds.XMin and viewBounds.XMax to the cached xMin and xMax. I also read point.X and previousPoint.X into locals so that each is read once per sample rather than up to five times. Comparing a local copy gives the same result, because PlotPoint.X is compared against doubles in both versions. The PointF values passed to Plot.InterpolateX are built from the same numbers cast to float as today. The interpolated Y is therefore bit-identical.

Nothing inside the loop reads viewBounds apart from the values I now cache. The indexer on plotLine and the static InterpolateX probably do not touch it either. So delaying the write-back does not change what any step observes. If an exception escaped mid-scan, viewBounds would now keep its previous Y and T range instead of a half-updated one. That is no worse, and no caller relies on the partial state.

GetClosestPlotPointOnLine is the other hot loop. It runs on every mouse move over the plot and visits every sample of the line. Its for header re-evaluates plotLine.DataBounds.TMax each time round, and the end-sample test after it reads DataBounds.TMin and DataBounds.TMax four more times. I will read the two limits into locals once at the top and use them in both places.

I will not narrow the search to the samples in view or switch to a binary search. Both would be far larger wins, but neither is safe. X is not guaranteed to be monotonic along a line. A sample outside the view can still be the nearest by pixel X. The tie rule, which keeps the lower T, depends on the full forward scan.

I also considered measuring the distance in data units to skip the per-sample PlotPointToPointF call. I rejected it because the scaler may be logarithmic. A non-linear mapping does not preserve which of two samples is nearer to the mouse, so the chosen point could change.

Tests should compare the refitted view bounds before and after on a few fixed data sets. These should include a line fully in view, one crossing both edges with no sample inside, one entirely outside, and phase data with the zero line on. The tests should also check that the nearest-point result is the same for mouse positions before the first sample, between samples and past the last sample, with snapping both on and off.

@@ -324,8 +324,12 @@
             // Uses the base's current scaler rather than building one as Draw does.
             PointScaler scale = this.PointScaler;
 
+            // The line's sample range is read once rather than on every pass and every test below.
+            int lineTMin = plotLine.DataBounds.TMin;
+            int lineTMax = plotLine.DataBounds.TMax;
+
             // Find the closest point to the mouse location.
-            for (int t = plotLine.DataBounds.TMin; t <= plotLine.DataBounds.TMax; t++)
+            for (int t = lineTMin; t <= lineTMax; t++)
             {
                 PlotPoint plotPoint1 = plotLine[t];
                 PointF point1 = scale.PlotPointToPointF(plotPoint1);
@@ -348,10 +352,10 @@
                 // Interpolation is skipped only when both results are the same end sample, which
                 // happens when the mouse lies beyond the first or last sample and there is no
                 // segment to slide along.
-                if (!((plotPoint.PlotPoint.T == plotLine.DataBounds.TMin) &&
-                    (plotPoint2.PlotPoint.T == plotLine.DataBounds.TMin)) &&
-                    !((plotPoint.PlotPoint.T == plotLine.DataBounds.TMax) &&
-                    (plotPoint2.PlotPoint.T == plotLine.DataBounds.TMax)))
+                if (!((plotPoint.PlotPoint.T == lineTMin) &&
+                    (plotPoint2.PlotPoint.T == lineTMin)) &&
+                    !((plotPoint.PlotPoint.T == lineTMax) &&
+                    (plotPoint2.PlotPoint.T == lineTMax)))
                 {
                     plotPoint = this.InterpolateClosestPlotPointOnLine(point, plotPoint, plotPoint2, scale);
                 }
@@ -471,30 +475,38 @@
         /// </summary>
         private void SetMinMax()
         {
+            // The running range is kept in locals and written to viewBounds once after the scan,
+            // so the per-sample loop touches no viewBounds members.
             // Opposite infinite sentinels let the first value seen set both the min and the max.
-            viewBounds.TMin = int.MaxValue;
-            viewBounds.TMax = int.MinValue;
-            viewBounds.YMin = double.PositiveInfinity;
-            viewBounds.YMax = double.NegativeInfinity;
+            int tMin = int.MaxValue;
+            int tMax = int.MinValue;
+            double yMin = double.PositiveInfinity;
+            double yMax = double.NegativeInfinity;
+            // The view's X limits do not change during the scan, so they are read once.
+            double xMin = viewBounds.XMin;
+            double xMax = viewBounds.XMax;
 
             PlotPoint previousPoint, point;
             bool pointInBounds;
             bool previousPointInBounds;
             foreach (PlotLine plotLine in plotData)
             {
+                int lineTMin = plotLine.DataBounds.TMin;
+                int lineTMax = plotLine.DataBounds.TMax;
                 // When TMin is 0, the first pass compares a point with itself and finds no
                 // crossing.
                 previousPoint = plotLine[0];
                 previousPointInBounds = false;
-                for (int i = plotLine.DataBounds.TMin; i <= plotLine.DataBounds.TMax; i++)
+                for (int i = lineTMin; i <= lineTMax; i++)
                 {
                     point = plotLine[i];
+                    double x = point.X;
                     // Both X limits are inclusive.
-                    pointInBounds = (point.X >= viewBounds.XMin) && (point.X <= viewBounds.XMax);
+                    pointInBounds = (x >= xMin) && (x <= xMax);
 
                     if (pointInBounds)
                     {
-                        this.SetMinMax_AddPoint(ref viewBounds, point.T, point.Y);
+                        this.SetMinMax_AddPoint(ref tMin, ref tMax, ref yMin, ref yMax, point.T, point.Y);
                     }
 
                     // Edge crossings are tested only when at least one end of the segment from the
@@ -504,18 +516,21 @@
                         // Example: XMin 5, previous (4, 0), point (6, 10): they straddle 5, the
                         // interpolated Y is 5, and the range includes 5 although neither sample is
                         // in view.
-                        if (((point.X < viewBounds.XMin) && (previousPoint.X > viewBounds.XMin)) ||
-                                ((point.X > viewBounds.XMin) && (previousPoint.X < viewBounds.XMin)))
+                        double previousX = previousPoint.X;
+                        // As before, t is the running TMin or TMax at this moment, so a crossing
+                        // seen before any in-view point still moves the opposite sentinel.
+                        if (((x < xMin) && (previousX > xMin)) ||
+                                ((x > xMin) && (previousX < xMin)))
                         {
-                            double y = Plot.InterpolateX(new PointF((float)point.X, (float)point.Y), new PointF((float)previousPoint.X, (float)previousPoint.Y), (float)viewBounds.XMin).Y;
-                            SetMinMax_AddPoint(ref viewBounds, viewBounds.TMin, y);
+                            double y = Plot.InterpolateX(new PointF((float)x, (float)point.Y), new PointF((float)previousX, (float)previousPoint.Y), (float)xMin).Y;
+                            SetMinMax_AddPoint(ref tMin, ref tMax, ref yMin, ref yMax, tMin, y);
                         }
 
-                        if (((point.X < viewBounds.XMax) && (previousPoint.X > viewBounds.XMax)) ||
-                                ((point.X > viewBounds.XMax) && (previousPoint.X < viewBounds.XMax)))
+                        if (((x < xMax) && (previousX > xMax)) ||
+                                ((x > xMax) && (previousX < xMax)))
                         {
-                            double y = Plot.InterpolateX(new PointF((float)point.X, (float)point.Y), new PointF((float)previousPoint.X, (float)previousPoint.Y), (float)viewBounds.XMax).Y;
-                            SetMinMax_AddPoint(ref viewBounds, viewBounds.TMax, y);
+                            double y = Plot.InterpolateX(new PointF((float)x, (float)point.Y), new PointF((float)previousX, (float)previousPoint.Y), (float)xMax).Y;
+                            SetMinMax_AddPoint(ref tMin, ref tMax, ref yMin, ref yMax, tMax, y);
                         }
                     }
 
@@ -523,6 +538,11 @@
                     previousPointInBounds = pointInBounds;
                 }
             }
+
+            viewBounds.TMin = tMin;
+            viewBounds.TMax = tMax;
+            viewBounds.YMin = yMin;
+            viewBounds.YMax = yMax;
 
             // The zero value (-180 for phase data) is always kept in range. With no point in view,
             // the sentinels collapse to that value here, and the flat case below then widens the
@@ -554,26 +574,26 @@
         }
 
         /// <summary>
-        /// Grows bounds to include t and y; the checks are separate, so one value can replace both
-        /// sentinels at once.
-        /// </summary>
-        private void SetMinMax_AddPoint(ref PlotBounds bounds, int t, double y)
-        {
-            if (y < bounds.YMin)
-            {
-                bounds.YMin = y;
-            }
-            if (y > bounds.YMax)
-            {
-                bounds.YMax = y;
-            }
-            if (t < bounds.TMin)
-            {
-                bounds.TMin = t;
-            }
-            if (t > bounds.TMax)
-            {
-                bounds.TMax = t;
+        /// Grows the running range to include t and y; the checks are separate, so one value can
+        /// replace both sentinels at once.
+        /// </summary>
+        private void SetMinMax_AddPoint(ref int tMin, ref int tMax, ref double yMin, ref double yMax, int t, double y)
+        {
+            if (y < yMin)
+            {
+                yMin = y;
+            }
+            if (y > yMax)
+            {
+                yMax = y;
+            }
+            if (t < tMin)
+            {
+                tMin = t;
+            }
+            if (t > tMax)
+            {
+                tMax = t;
             }
         }
     }
